A task permit only offers its raw start date, end date and deleted flag to the screen. Nothing says whether the permit can be relied on, so every view has to compare dates itself, and may do it differently. Let a view bind directly to where the permit stands: upcoming, valid, expired, deleted, carrying contradictory dates, or not decidable because a date is missing. Also offer the days left while it is valid. Judge by whole days, against today unless the view picks another day. These values must refresh when the dates or the deleted flag are set, and must never mark the permit as changed.

The view model is a thin layer over one OfficeMOCTaskPermit entity. Its own header describes one pattern for every property: read through to the entity, write and mark dirty on a real change, then raise a notification. That suits editing, but it leaves the main question about a permit unanswered. ValidFromDate and ValidToDate reach the screen as two separate dates, IsDeleted as a separate flag, and nothing combines them.

The consequence shows at the end of the ValidFromDate and ValidToDate setters. Each raises one notification, for its own name. A view that wants to colour an expired permit has to bind to both dates and the flag and do the comparison in a converter or in code-behind. Two views doing that can easily disagree about the last day, or about a permit with no end date. I want that rule written once, next to the fields it depends on.

I settle on three read paths. ValidityStatus gives an OfficeMOCTaskPermitValidity value, ValidityDaysRemaining gives a nullable count, and ValidityDate is the day both are judged on. An enum is better here than an IsExpired boolean, because a false there would cover a permit that has not started, one with no dates and one that is fine, and those call for different reactions from the person reading the screen.

I compute the status on each read and do not store it. The entity and the day being judged already settle it between them, so a stored status would be a second truth to keep in step. Computing also means that the Changed hooks, which run before the notifications, already get a status that matches the new date if they ask for one. The work is a few date comparisons, so there is nothing worth keeping between reads.

The order of the checks matters. A missing entity gives Undetermined, in line with the way the rest of the class tolerates an empty wrapper. A deleted permit is Deleted whatever its dates say, since showing it as valid would mislead. Next comes an end day before the start day, which is Inconsistent; if that check came later, such a permit would pass as upcoming or expired by accident, depending on the day.

Permits with one date need the most care. I let a single date decide only what it really can decide: a start in the future is Upcoming and an end in the past is Expired, whatever the other date turns out to be. In every other case with a date missing the answer is Undetermined. Treating a missing end date as open-ended is tempting, but it would declare a permit valid on the strength of a field nobody filled in, and for a permit that is the wrong side to err on.

I compare calendar days, not instants. The fields are DateTime values named as dates, and an end date entered without a time sits at midnight. An instant comparison would call that permit expired during the whole of its last day. The cost is that a permit whose end carries a real time of day still reads as valid until that day is over. Probably these fields are filled from date pickers, which makes whole days the better reading, but that still has to be checked against the screens that fill them.

Take a permit running from 3 March 2025 to 10 March 2025. Today the view model hands over those two dates and no conclusion. With the new members, ValidityStatus on 10 March is Valid and ValidityDaysRemaining is 0, because the last day itself still counts. On 11 March the status is Expired and the count is null. On 1 March it is Upcoming, also with a null count. The count is filled only for a valid permit, so no view has to interpret a negative number.

Now suppose the day is 11 March and the user extends ValidToDate to 14 March. At present the setter raises a notification for ValidToDate alone, so a derived value on screen would stay as it was. With the change the same set also announces ValidityStatus and ValidityDaysRemaining, and the view reads Valid and 3. The ValidFromDate and IsDeleted setters do the same. I put the call straight after the existing notification, so the field's own name is still announced first.

That extra pair of notifications is the one thing existing code can notice. The break-down detail view model marks its selected permit as deleted by setting IsDeleted to true, and that path now also tells the view that the status has become Deleted, which is what I want. A handler that listens for a particular property name is unaffected. A handler that reacts to any notification whatever would run two more times per set, and I should check that none does something expensive.

ValidityDate exists because today is not always the right day. Someone planning a job for next week wants to know whether the permit covers that day, and a test needs a fixed day to be repeatable. It starts out following DateTime.Today, accepts a day, drops any time of day, and goes back to following today when set to null. Its type is nullable for that reason, although the getter always returns a date.

This is view state, not permit data, so its setter neither touches the entity nor calls AddConditionalIsDirty. Choosing a day to look at must not make the wrapper ask to be saved. The setter raises its notifications every time, even for the same value, which gives a cheap refresh: a screen left open past midnight receives no signal by itself, and setting null again makes it read the new day. A timer inside the view model would do this automatically, but it would bring lifetime questions that a per-row wrapper should not have. For the same reason the day is read once per calculation, so a read that straddles midnight cannot mix two days and produce a count of minus one.

Some comments would stop being true. The header says every property runs the same pattern, the summary on MtpId says the same of every property below it and adds that the view model keeps no copy of its own, and the summary above the partial hooks says they come in pairs for each property. All three now speak of the entity-backed properties. I add no Changing or Changed hooks for the new members, because the status has no setter and the day is not stored in the entity.

A test should fix ValidityDate and walk the boundaries: the day before the start, the start day, the end day and the day after. It should cover an end before a start, each date missing in turn with the day on either side of the remaining one, and a deleted permit with otherwise good dates. It should also pin that setting either date or the flag announces both derived names, that an end date with a time of day still counts for its whole day, and that setting ValidityDate leaves the entity's dates and the dirty state alone.

@@ -1,6 +1,8 @@
 /*
  * Exposes the fields of one OfficeMOCTaskPermit entity as bindable view-model properties for a UI.
- * The entity sits in Entity, which the base wrapper holds. Every property runs the same pattern.
+ * The entity sits in Entity, which the base wrapper holds. Every entity-backed property runs the
+ * same pattern. The Validity properties are the exception: they are worked out from the permit's
+ * dates and deleted flag for a chosen day, and they never write to the entity.
  * The getter reads through to Entity, or returns null or the type default when there is no entity.
  * The setter lets a partial Changing hook adjust the incoming value, writes and marks the wrapper
  * dirty only on a real change, and then raises a property change notification. The three
@@ -17,14 +19,50 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
+    /// <summary>
+    /// Where a task permit stands on a given day, judged by whole calendar days.
+    /// </summary>
+    public enum OfficeMOCTaskPermitValidity
+    {
+        /// <summary>
+        /// There is no permit, or a missing date leaves the question open.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The day lies before the start date.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Both dates are present and the day lies within them, first and last day included.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The day lies after the end date.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The end date lies before the start date, so no day can satisfy both.
+        /// </summary>
+        Inconsistent,
+
+        /// <summary>
+        /// The permit is flagged as deleted, whatever its dates say.
+        /// </summary>
+        Deleted
+    }
+
     ///<summary> 
     ///OfficeMOCTaskPermitViewModel
     ///</summary> 
     public partial class OfficeMOCTaskPermitViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMOCTaskPermit>
     {
         /// <summary>
-        /// Same pattern as every property below: the entity field is the only storage, and the view
-        /// model keeps no copy of its own.
+        /// Same pattern as every entity-backed property below: the entity field is the only
+        /// storage, and the view model keeps no copy of it.
         /// </summary>
         public string MtpId
         {
@@ -225,6 +263,7 @@
                     }
 
                     this.RaisePropertyChanged(()=>ValidFromDate);
+                    this.RaiseValidityChanged();
                 }
             }
         }
@@ -245,6 +284,7 @@
                     }
 
                     this.RaisePropertyChanged(()=>ValidToDate);
+                    this.RaiseValidityChanged();
                 }
             }
         }
@@ -267,6 +307,7 @@
                     }
 
                     this.RaisePropertyChanged(()=>IsDeleted);
+                    this.RaiseValidityChanged();
                 }
             }
         }
@@ -336,6 +377,97 @@
             }
         }
 
+
+        // Null means that the validity follows the current date.
+        private DateTime? _validityDate;
+
+        /// <summary>
+        /// The day on which ValidityStatus and ValidityDaysRemaining judge the permit. It follows
+        /// the current date until a day is set, and does so again once null is set. This is view
+        /// state: it is not written to the entity and does not mark the wrapper dirty.
+        /// </summary>
+        public DateTime? ValidityDate
+        {
+            get { return _validityDate ?? DateTime.Today; }
+            set 
+            {
+                _validityDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+
+                // Raised on every set, so setting null again refreshes a view that has stayed
+                // open past midnight.
+                this.RaisePropertyChanged(()=>ValidityDate);
+                this.RaiseValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where the permit stands on ValidityDate.
+        /// </summary>
+        public OfficeMOCTaskPermitValidity ValidityStatus
+        {
+            get { return this.GetValidityOn(this.ValidityDate.Value); }
+        }
+
+        /// <summary>
+        /// Days left after ValidityDate while the permit is valid, 0 on its last day. Null in every
+        /// other state.
+        /// </summary>
+        public int? ValidityDaysRemaining
+        {
+            get
+            {
+                // The day is read once, so a read across midnight cannot mix two days.
+                DateTime day = this.ValidityDate.Value;
+                if (this.GetValidityOn(day) != OfficeMOCTaskPermitValidity.Valid)
+                {
+                    return null;
+                }
+
+                return (this.Entity.ValidToDate.Value.Date - day).Days;
+            }
+        }
+
+        private OfficeMOCTaskPermitValidity GetValidityOn(DateTime day)
+        {
+            if (this.Entity == null)
+            {
+                return OfficeMOCTaskPermitValidity.Undetermined;
+            }
+
+            if (this.Entity.IsDeleted)
+            {
+                return OfficeMOCTaskPermitValidity.Deleted;
+            }
+
+            DateTime? start = this.Entity.ValidFromDate;
+            DateTime? end = this.Entity.ValidToDate;
+            bool hasBothDates = start.HasValue && end.HasValue;
+
+            if (hasBothDates && end.Value.Date < start.Value.Date)
+            {
+                return OfficeMOCTaskPermitValidity.Inconsistent;
+            }
+
+            // One date alone can still settle that the permit has not started or has run out.
+            if (start.HasValue && day < start.Value.Date)
+            {
+                return OfficeMOCTaskPermitValidity.Upcoming;
+            }
+
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return OfficeMOCTaskPermitValidity.Expired;
+            }
+
+            // A missing date is never read as open-ended.
+            return hasBothDates ? OfficeMOCTaskPermitValidity.Valid : OfficeMOCTaskPermitValidity.Undetermined;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            this.RaisePropertyChanged(()=>ValidityStatus);
+            this.RaisePropertyChanged(()=>ValidityDaysRemaining);
+        }
 
         /// <summary>
         /// Builds a new, empty OfficeMOCTaskPermit to wrap. It passes true as the third base
@@ -368,8 +500,8 @@
             OnInitialised();
         }
 		/// <summary>
-		/// Partial hooks are declared in pairs for each property, a Changing hook taking the value
-		/// by ref and a Changed hook taking no arguments. In C#, a call to a partial method that
+		/// Partial hooks are declared in pairs for each entity-backed property, a Changing hook
+		/// taking the value by ref and a Changed hook taking no arguments. In C#, a call to a partial method that
 		/// has no implementing declaration compiles to nothing, so the setters work whether or not
 		/// a hook is supplied.
 		/// </summary>
